The edit-rule tests write their inline JSON by hand in too many places. Plans are spelled out as string concatenations of `{'op':'…'}` objects in every runner test. The single-quote-to-double-quote swap is repeated wherever JSON is parsed. Receipt entries are cast to dictionaries over and over. The one-category, one-series chart data is copied into several cases. This makes new cases tedious to write, and a slip in one of the copies is easy to miss. The tests should build plans, parse JSON and read receipts one way, and pin exactly what they pin today.

Three separate places in this class turn single-quoted inline JSON into something `Json.Parse` accepts, and each does it slightly differently. `Run` calls `Json.Parse(plan.Replace('\'', '"'))` and casts the result to a dictionary. `Chart` wraps the fields in `"{'op':'add_chart'," + fields + "}"`, replaces the quotes on that whole string, parses it and casts it the same way. The table-row test does `Json.Parse(rows.Replace('\'', '"'))` and casts the result to a list. The quoting convention is the one thing every inline document here depends on, yet it lives in three expressions instead of one.

The runner tests also build their plans by gluing string pieces together. The first test passes `"{'undoLabel':'Правка','operations':[{'op':'add_slide'},{'op':'" + op + "'},{'op':'add_slide'}]}"`. The refusal test passes `"{'operations':[{'op':'add_slide'},{'op':'" + op + "'}]}"`. The clock-and-dialog test and the ordinary-operation test each have their own one-operation variant. Every one of these plans is just a list of op names, sometimes with an undo label, but each test repeats the brackets, braces and quote pairs by hand. Dropping one `'}` would give a parse error or a different plan, and nothing would show which.

Reading the receipt repeats itself too. `Failed` casts `receipt["failed"]` to a dictionary. The first test projects `((IList<object>)receipt["applied"]).Select(a => ((IDictionary<string, object>)a)["op"])`, and the refusal test casts `receipt["applied"]` to a list again for `Assert.Empty`. So the dictionary cast appears in `Run`, `Failed`, `Chart` and inside that lambda, and the applied-list cast appears twice.

Finally, the chart data `'categories':['a'],'series':[{'name':'S','values':[1]}]` is written out in full three times. It appears in the two `ChartBuilder` tests, once with a title and once without, and in the radar case of the `ChartRequest` refusal theory. In all three it means the same thing: the smallest data that is a valid chart, so that only the chart type or the step being failed decides the outcome.

I will add a small set of private helpers and route the existing tests through them. `Parse` does the quote swap and calls `Json.Parse`. `Map` does the dictionary cast. `Plan` takes an optional undo label followed by op names and writes the plan string. `Applied` returns the op names from the receipt's applied list. A private constant, `OneSlice`, holds the one-category, one-series fields. `Run`, `Failed`, `Chart` and the row test then call these helpers instead of repeating the expressions.

I considered having `Plan` return a parsed dictionary instead of a string, which would skip a round trip through text. But `Run` takes a string today and parses it itself. Keeping `Plan` as a string builder leaves `Run`'s signature alone and still lets any future test pass a hand-written plan with extra fields per operation. I also considered a `params` overload of `Run` that takes op names directly. That would hide the undo label inside `Run` and blur what each test sets up, so it is not worth it.

For the label, `Plan(string undoLabel, params string[] ops)` treats null as "no `undoLabel` key at all". This matters because the refusal and clock tests have no label today. Sending an empty label instead would change what the runner sees and could change `undo.Label` from null to empty in the refusal test. There, `Assert.Null(undo.Label)` has to keep meaning "BeginBatch was never called", so the key must stay absent. A call like `Plan(null, "add_slide", op)` binds null to the string parameter and the rest to the params array, so it compiles without ambiguity.

The generated strings must match the current ones character for character, or the refactor would quietly change what is tested. Take the first test with op `delete_shape`. Today the plan is `{'undoLabel':'Правка','operations':[{'op':'add_slide'},{'op':'delete_shape'},{'op':'add_slide'}]}`. `Plan("Правка", "add_slide", "delete_shape", "add_slide")` first writes the label prefix `'undoLabel':'Правка',`. It then joins the three `{'op':'…'}` objects with commas inside `'operations':[…]` and wraps the whole in braces, which gives the same text. For the clock case with `add_chart`, today's `"{'operations':[{'op':'" + op + "'}]}"` gives `{'operations':[{'op':'add_chart'}]}`, and `Plan(null, "add_chart")` gives exactly that, because a null label adds an empty prefix.

`Applied` projects each applied entry to its `"op"` value. In the first test this feeds `Assert.Equal(new object[] { "add_slide" }, …)` exactly as the inline projection does now. In the refusal test `Assert.Empty(Applied(receipt))` checks an empty projection instead of an empty list. For an empty list the two are the same, and a non-empty list still fails. A non-empty list of non-dictionaries would now fail on the cast rather than on emptiness, but it fails either way, so the check is not loosened. `Failed(receipt).Values` and the `index` lookups are unchanged; only the cast moves into `Map`.

`OneSlice` has to be a `const`, because the radar case sits in an `InlineData` attribute and C# only allows constant expressions there. `"'chartType':'radar'," + OneSlice` is a constant concatenation, so it is accepted. It expands to `'chartType':'radar','categories':['a'],'series':[{'name':'S','values':[1]}]`, the same fields as today, and the refusal message `Unknown chartType radar` stays expected. The other refusal cases deliberately use different data, such as two categories with one value or a string value, so they keep their literal fields. Forcing them onto the constant would hide what each one is about.

For the `ChartBuilder` tests, `"'chartType':'pie','title':'T'," + OneSlice` reproduces the current failing-step input, and `"'chartType':'pie'," + OneSlice` reproduces the clock input, which has no title. The expected messages and step logs are untouched. That matters for the clock test, because it asserts the whole log `Create,CloseBook,RemoveChart`, and any change in the input could in principle change which steps run.

`Chart` keeps its comment about wrapping the fields in an add_chart operation, because that is still what it does. It now reads `Map(Parse("{'op':'add_chart'," + fields + "}"))`. The quote swap used to apply to the whole wrapped string and still does, since `Parse` receives the concatenation. The row test becomes `(IList<object>)Parse(rows)`. `Parse` returns `object`, as the existing casts suggest `Json.Parse` does, so both casts work as before.

One comment becomes false. The doc comment on `Run` opens with "Single quotes become double quotes so plans can be written inline", but `Run` no longer does that itself. I will move that sentence to `Parse` and say there that plans, chart requests and table rows all go through it. I will trim `Run`'s comment to the forbidden list and the two lambdas. I will also give `Plan` and `Applied` one-line summaries covering the null-label rule and the ordering, since those are the details a future test author could get wrong.

Nothing outside this class changes. `EditRunner.Run`, `ChartRequest.Parse`, `ChartBuilder.Build` and `EditChecks.Rows` receive the same values. Every assertion keeps its expected value, and no test is dropped or weakened. The `System.Linq` import already exists and covers the `Select` in `Plan` and `Applied`, so no new import is needed.

@@ -39,17 +39,42 @@
         }
 
         /// <summary>
-        /// Single quotes become double quotes so plans can be written inline. delete_slide is the
-        /// only forbidden operation. The two lambdas give the runner a fixed elapsed time and a
-        /// fixed open-dialog title, where null means no dialog is open.
+        /// Single quotes become double quotes before parsing, so JSON can be written inline. Every
+        /// plan, chart request and table row in these tests goes through here.
+        /// </summary>
+        private static object Parse(string json) {
+            return Json.Parse(json.Replace('\'', '"'));
+        }
+
+        private static IDictionary<string, object> Map(object value) {
+            return (IDictionary<string, object>)value;
+        }
+
+        /// <summary>
+        /// Writes a plan whose operations carry only their op names, in the order given. A null
+        /// undoLabel leaves the label out of the plan altogether.
+        /// </summary>
+        private static string Plan(string undoLabel, params string[] ops) {
+            var label = undoLabel == null ? "" : "'undoLabel':'" + undoLabel + "',";
+            return "{" + label + "'operations':[" + string.Join(",", ops.Select(op => "{'op':'" + op + "'}")) + "]}";
+        }
+
+        /// <summary>
+        /// delete_slide is the only forbidden operation. The two lambdas give the runner a fixed
+        /// elapsed time and a fixed open-dialog title, where null means no dialog is open.
         /// </summary>
         private static IDictionary<string, object> Run(string plan, Undo undo, double seconds = 0, string dialog = null) {
-            return EditRunner.Run((IDictionary<string, object>)Json.Parse(plan.Replace('\'', '"')), new Editor(), undo,
+            return EditRunner.Run(Map(Parse(plan)), new Editor(), undo,
                 new List<string> { "delete_slide" }, () => TimeSpan.FromSeconds(seconds), () => dialog);
         }
 
         private static IDictionary<string, object> Failed(IDictionary<string, object> receipt) {
-            return (IDictionary<string, object>)receipt["failed"];
+            return Map(receipt["failed"]);
+        }
+
+        /// <summary>The op names the receipt lists as applied, in the order they ran.</summary>
+        private static IEnumerable<object> Applied(IDictionary<string, object> receipt) {
+            return ((IList<object>)receipt["applied"]).Select(a => Map(a)["op"]);
         }
 
         [Theory]
@@ -58,10 +83,10 @@
             var undo = new Undo();
             // The middle operation fails at index 1, so the third add_slide must never reach the
             // editor.
-            var receipt = Run("{'undoLabel':'Правка','operations':[{'op':'add_slide'},{'op':'" + op + "'},{'op':'add_slide'}]}", undo);
+            var receipt = Run(Plan("Правка", "add_slide", op, "add_slide"), undo);
             Assert.Equal("Правка", undo.Label);
             Assert.Equal("stopped", receipt["status"]);
-            Assert.Equal(new object[] { "add_slide" }, ((IList<object>)receipt["applied"]).Select(a => ((IDictionary<string, object>)a)["op"]));
+            Assert.Equal(new object[] { "add_slide" }, Applied(receipt));
             // Compares the values in their stored order: index, code, message. The index is 1d
             // because the receipt holds JSON-style doubles.
             Assert.Equal(new object[] { 1d, code, message }, Failed(receipt).Values);
@@ -77,10 +102,10 @@
             var undo = new Undo();
             // The leading add_slide is valid, yet nothing is applied and no undo label is set. The
             // whole plan is checked before any operation runs.
-            var receipt = Run("{'operations':[{'op':'add_slide'},{'op':'" + op + "'}]}", undo);
+            var receipt = Run(Plan(null, "add_slide", op), undo);
             Assert.Null(undo.Label);
             Assert.Equal(code, receipt["status"]);
-            Assert.Empty((IList<object>)receipt["applied"]);
+            Assert.Empty(Applied(receipt));
         }
 
         /// <summary>
@@ -93,7 +118,7 @@
         [InlineData("add_chart", 21, null, "timed_out")]
         [InlineData("add_slide", 0, "Сохранить?", "editor_modal")]
         public void EditRunnerStopsForTheClockOrADialog(string op, double seconds, string dialog, string code) {
-            var receipt = Run("{'operations':[{'op':'" + op + "'}]}", new Undo(), seconds, dialog);
+            var receipt = Run(Plan(null, op), new Undo(), seconds, dialog);
             Assert.Equal(code, receipt["status"]);
             // The stop is reported against the first operation, index 0, so nothing ran.
             Assert.Equal(0d, Failed(receipt)["index"]);
@@ -101,7 +126,7 @@
 
         [Fact]
         public void EditRunnerLetsAnOrdinaryOperationStartWhereAChartMayNot() {
-            Assert.Equal("applied", Run("{'operations':[{'op':'add_slide'}]}", new Undo(), 21)["status"]);
+            Assert.Equal("applied", Run(Plan(null, "add_slide"), new Undo(), 21)["status"]);
         }
 
         /// <summary>
@@ -126,10 +151,13 @@
             public void RemoveChart() { Step("RemoveChart"); }
         }
 
+        /// <summary>One category 'a' and one series 'S' holding 1: the smallest data that makes a chart.</summary>
+        private const string OneSlice = "'categories':['a'],'series':[{'name':'S','values':[1]}]";
+
         private static ChartRequest Chart(string fields) {
             // Wraps the fields in an add_chart operation, so every case reaches ChartRequest.Parse
             // exactly as the runner would build it.
-            return ChartRequest.Parse(new EditOperation((IDictionary<string, object>)Json.Parse(("{'op':'add_chart'," + fields + "}").Replace('\'', '"'))));
+            return ChartRequest.Parse(new EditOperation(Map(Parse("{'op':'add_chart'," + fields + "}"))));
         }
 
         [Theory]
@@ -139,7 +167,7 @@
         public void ChartBuilderClosesTheBookAndTakesAFailedChartAway(string failAt, string message, string lastSteps) {
             var steps = new Steps { FailAt = failAt };
             var error = Assert.ThrowsAny<Exception>(() => ChartBuilder.Build(
-                Chart("'chartType':'pie','title':'T','categories':['a'],'series':[{'name':'S','values':[1]}]"), steps, () => false));
+                Chart("'chartType':'pie','title':'T'," + OneSlice), steps, () => false));
             Assert.Equal(message, error.Message);
             Assert.EndsWith(lastSteps, string.Join(",", steps.Log));
         }
@@ -151,13 +179,13 @@
             // Create and never calls OpenBook. It still closes the book and removes the chart,
             // then refuses with timed_out.
             var refused = Assert.Throws<EditRefused>(() => ChartBuilder.Build(
-                Chart("'chartType':'pie','categories':['a'],'series':[{'name':'S','values':[1]}]"), steps, () => true));
+                Chart("'chartType':'pie'," + OneSlice), steps, () => true));
             Assert.Equal("timed_out", refused.Code);
             Assert.Equal("Create,CloseBook,RemoveChart", string.Join(",", steps.Log));
         }
 
         [Theory]
-        [InlineData("'chartType':'radar','categories':['a'],'series':[{'name':'S','values':[1]}]", "Unknown chartType radar")]
+        [InlineData("'chartType':'radar'," + OneSlice, "Unknown chartType radar")]
         [InlineData("'chartType':'line','categories':['a','b'],'series':[{'name':'S','values':[1]}]", "Each series needs one value per category")]
         [InlineData("'chartType':'line','categories':['a'],'series':[{'name':'S','values':['1']}]", "Series values must be numbers")]
         [InlineData("'chartType':'scatter','categories':['x'],'series':[{'name':'S','values':[1]}]", "A scatter chart's categories must be numbers")]
@@ -195,7 +223,7 @@
         [InlineData("[['a','b'],['c']]", "All table rows must have the same number of cells")]
         [InlineData("[[]]", "Each table row must be a non-empty list")]
         public void EditChecksTakesOnlyARectangleOfCells(string rows, string message) {
-            var refused = Assert.Throws<EditRefused>(() => EditChecks.Rows((IList<object>)Json.Parse(rows.Replace('\'', '"'))));
+            var refused = Assert.Throws<EditRefused>(() => EditChecks.Rows((IList<object>)Parse(rows)));
             Assert.Equal(message, refused.Message);
         }
 
